The netcast test client only reads from its socket while a test is calling Next. Until then, anything the server sends just sits unread. A test cannot poll with WaitFor for a broadcast to arrive, or for the server to drop a connection, without consuming messages or blocking for the full read timeout. A test that reads only one of several clients also lets the others' data pile up in the socket. The client should keep receiving in the background from the moment it connects. Tests should be able to watch what has arrived and whether the connection has ended. Next must keep its present results and failures.

Today NetcastClient is a thin wrapper around a TcpClient. The constructor connects and sets Client.ReceiveTimeout to 10000. All reading happens inside Next: it calls Read on the stream until Pending contains SocketCommand.EOF. It then parses the first message, keeps the rest in Pending, appends the header to Received and returns it. A read of zero bytes makes Next return null, and a read that waits past the timeout throws. NextOf loops over Next, skipping other types and stopping at a Nothing command.

The weakness is that the socket is only drained while the test thread sits inside Next. Received grows only as Next runs, so it is a record of what was consumed, not of what the server sent. Tests pair the server with WaitFor, which polls a condition every 50 ms. That pattern cannot see a client's traffic at all. Take a condition like WaitFor(() => Ben.Received.Count > 0) after Ann sends a chat line. The server pushes the message to Ben and the bytes land in Ben's socket buffer, but nothing parses them. Received stays empty, and WaitFor returns false after its 10 seconds. The only way to notice the message is to call Next, and that blocks and consumes it.

Connection state has the same gap. A client that joins with a wrong password, as the Eve case does, probably gets disconnected by the server. The only way to learn that today is to call Next and hope for the zero-byte read. If the server sends a refusal first, Next returns that message instead. If the server keeps the socket open, Next blocks for the full 10000 ms and throws.

So I want the client to read continuously on a background thread from the moment it connects. Each complete message goes into a queue, which Next serves, and into a second list of everything that has arrived. Tests can then poll two read-only views with WaitFor: how many messages of given types have arrived, and whether the connection has ended. The views are a Closed property and a CountArrived(params SocketCommandType[]) method. Tests must call them by those names.

I considered two smaller alternatives. One is a try-style Next with its own timeout. It would still consume messages and still need the test to sit in a loop, so WaitFor would remain useless with a client. The other is to make Received itself fill in the background. That changes what Received means. A test that checks Received after a few NextOf calls expects exactly the headers Next handed out, including those NextOf skipped. So Received stays as it is, filled on the test thread inside Next, and a separate private Arrived list backs the new count.

The reading loop moves almost unchanged into a ReadLoop method run by the thread. It still decodes with the stateful Utf8 decoder so multi-byte characters survive buffer edges, and still accumulates into Pending. Now it splits out every complete message in Pending after each read, not only the first. Each one is parsed with LoadSocketHeader_FromXMLString exactly as before. The header is then enqueued into Inbox, added to Arrived, and followed by Monitor.PulseAll, all under one lock object, Gate. Only the reader thread touches Pending and Utf8, so they need no lock.

Next becomes a wait on Gate. While Inbox is empty, it first rethrows any failure the reader recorded. Next, it returns null if the connection is closed. Then it waits with Monitor.Wait for whatever remains of a 10000 ms deadline. When the deadline passes it throws an IOException. The thrown type matches what a timed-out Read raises today, so a test that relied on the timeout failing still fails the same way. Queued messages always come before the closed or failed state, so a message sent just before the server hangs up is still returned before the null. After dequeuing, Next adds the header to Received outside the lock, because only the test thread uses Received.

The timeout has to leave the socket. If the reader kept ReceiveTimeout at 10000, a server that is quiet for ten seconds would make Read throw on the reader thread, and the client would turn into a closed one. So the constructor no longer sets ReceiveTimeout. The limit lives in a WaitMilliseconds constant that Next applies. One small difference follows: the 10 seconds now bound a whole Next call, where today each Read gets its own 10 seconds. For a single message arriving in pieces that is, if anything, stricter and more predictable.

Exceptions need care. An unhandled exception on a worker thread would bring down the test process. So ReadLoop catches everything, records it with ExceptionDispatchInfo.Capture and lets Next rethrow it with its original type and stack. That covers a parse failure in LoadSocketHeader_FromXMLString and a connection reset. Both reach the test from Next as they do today, just after any messages queued before them. This needs System.Runtime.ExceptionServices among the usings. The one exception that is not a failure is the one Dispose causes: closing the TcpClient ends the blocked Read with an exception. A volatile Disposing flag, set before Client.Close, tells the reader to ignore it. A finally block always sets IsClosed and pulses, so a waiting Next wakes up.

Dispose now sets the flag, closes the client and joins the reader for up to a second, so finished tests do not normally leave readers running. The thread is marked as a background thread so it can never keep the test host alive. Ben.Dispose() in the middle of a test still closes the socket right away, so the server sees the disconnect just as it does now.

Concurrency on the stream itself is fine. Send writes on the test thread while the reader reads, and NetworkStream allows one reader and one writer at once. Constructing SocketCommand on the reader thread is probably harmless, since Next already does it with no shared state in sight. Still, it is worth checking that the header parsing does not touch gf.

For an example, take Ann's test sending two chat messages joined in one write, with Ben connected but not yet reading. Today Ben's socket simply holds both messages. Ben.Received.Count is 0 and stays 0 under any WaitFor until Ben calls Next twice. With the reader, both messages are parsed as soon as their bytes come in. CountArrived(ToClient_… chat type) reaches 2 while Ben.Received is still empty. The two following Next calls return them in order without blocking, and Received then holds 2. For the Eve case, after the server drops the socket, Wrong.Closed turns true within a poll or two. A later Wrong.Next() returns any refusal message first and null after it, which matches today's null on a closed stream.

Tests should pin down a few things. A broadcast must become visible through CountArrived before any Next call. Several messages in one write must come back from Next one by one. Next must return null only after queued messages are drained. A silent server must still make Next throw an IOException after the wait. Dispose must not surface an exception from the reader in a later call. The existing tests that use NextOf, Send and Received need no change.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -69,46 +70,125 @@
     }
 
     /// <summary>
-    /// A plain TCP client of a netcast, reading whole messages.
+    /// A plain TCP client of a netcast. A background thread reads the stream from the moment of
+    /// connecting and splits it into whole messages, so nothing the server sends waits unread in
+    /// the socket while a test is busy elsewhere.
     /// </summary>
     class NetcastClient : IDisposable
     {
+        /// <summary>
+        /// How long Next waits for a message before it fails, instead of hanging the test.
+        /// </summary>
+        const int WaitMilliseconds = 10000;
         TcpClient Client = new TcpClient();
+        /// <summary>
+        /// Text read but not yet split into messages; only the reader thread touches it.
+        /// </summary>
         string Pending = "";
         /// <summary>
         /// A stateful decoder keeps a UTF-8 sequence that is split across two reads, so multi-byte
         /// characters survive buffer edges.
         /// </summary>
         Decoder Utf8 = Encoding.UTF8.GetDecoder();
+        Thread Reader;
+        /// <summary>
+        /// Guards Inbox, Arrived, IsClosed and Failure, which the reader thread fills and the test
+        /// thread reads.
+        /// </summary>
+        readonly object Gate = new object();
+        Queue<SocketCommand.SocketHeader> Inbox = new Queue<SocketCommand.SocketHeader>();
+        List<SocketCommand.SocketHeader> Arrived = new List<SocketCommand.SocketHeader>();
+        bool IsClosed;
+        ExceptionDispatchInfo Failure;
+        volatile bool Disposing;
         public List<SocketCommand.SocketHeader> Received = new List<SocketCommand.SocketHeader>();
 
         public NetcastClient(int Port)
         {
             Client.Connect(IPAddress.Loopback, Port);
-            // Any read that waits longer than 10000 ms fails with an exception instead of hanging
-            // the test.
-            Client.ReceiveTimeout = 10000;
+            // The reader blocks on the socket with no timeout of its own; Next applies the limit of
+            // WaitMilliseconds while waiting for the reader, so a quiet server never stops the reader.
+            Reader = new Thread(ReadLoop);
+            Reader.IsBackground = true;
+            Reader.Start();
         }
 
         public SocketCommand.SocketHeader Next()
         {
+            SocketCommand.SocketHeader Header;
+            lock (Gate)
+            {
+                DateTime End = DateTime.Now.AddMilliseconds(WaitMilliseconds);
+                while (Inbox.Count == 0)
+                {
+                    // A failure of the reader is raised here with its own type and stack, as a
+                    // read on this thread would have raised it.
+                    if (Failure != null) Failure.Throw();
+                    // Once the connection has ended and every message is handed out, there is
+                    // nothing more to read.
+                    if (IsClosed) return null;
+                    TimeSpan Left = End - DateTime.Now;
+                    if (Left <= TimeSpan.Zero)
+                        throw new IOException("No message arrived within " + WaitMilliseconds + " ms.");
+                    Monitor.Wait(Gate, Left);
+                }
+                Header = Inbox.Dequeue();
+            }
+            Received.Add(Header);
+            return Header;
+        }
+
+        /// <summary>
+        /// Runs on the reader thread until the connection ends, queueing each message as soon as
+        /// its EOF marker arrives.
+        /// </summary>
+        void ReadLoop()
+        {
             byte[] Buffer = new byte[8192];
-            while (Pending.IndexOf(SocketCommand.EOF) < 0)
-            {
-                int Count = Client.GetStream().Read(Buffer, 0, Buffer.Length);
-                // A read of zero bytes means the server closed the connection.
-                if (Count <= 0) return null;
-                char[] Chars = new char[Count];
-                Pending += new string(Chars, 0, Utf8.GetChars(Buffer, 0, Count, Chars, 0));
-            }
-            // Only the first message, through its EOF marker, is parsed; text after it stays in
-            // Pending for the next call, so several messages from one read are returned in turn.
-            int End = Pending.IndexOf(SocketCommand.EOF) + SocketCommand.EOF.Length;
-            SocketCommand sc = new SocketCommand();
-            sc.LoadSocketHeader_FromXMLString(Pending.Substring(0, End));
-            Pending = Pending.Substring(End);
-            Received.Add(sc.HeaderInfo);
-            return sc.HeaderInfo;
+            try
+            {
+                while (true)
+                {
+                    int Count = Client.GetStream().Read(Buffer, 0, Buffer.Length);
+                    // A read of zero bytes means the server closed the connection.
+                    if (Count <= 0) break;
+                    char[] Chars = new char[Count];
+                    Pending += new string(Chars, 0, Utf8.GetChars(Buffer, 0, Count, Chars, 0));
+                    // Several messages from one read are queued in turn; text after the last EOF
+                    // marker stays in Pending until the rest of its message arrives.
+                    int At;
+                    while ((At = Pending.IndexOf(SocketCommand.EOF)) >= 0)
+                    {
+                        int End = At + SocketCommand.EOF.Length;
+                        SocketCommand sc = new SocketCommand();
+                        sc.LoadSocketHeader_FromXMLString(Pending.Substring(0, End));
+                        Pending = Pending.Substring(End);
+                        lock (Gate)
+                        {
+                            Inbox.Enqueue(sc.HeaderInfo);
+                            Arrived.Add(sc.HeaderInfo);
+                            Monitor.PulseAll(Gate);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Closing the client in Dispose ends a blocked read with an exception; that is the
+                // normal way out, not a failure.
+                if (!Disposing)
+                {
+                    lock (Gate) Failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            finally
+            {
+                lock (Gate)
+                {
+                    IsClosed = true;
+                    Monitor.PulseAll(Gate);
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +208,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the connection has ended, either closed by the server or broken.
+        /// </summary>
+        public bool Closed
+        {
+            get { lock (Gate) return IsClosed; }
+        }
+
+        /// <summary>
+        /// How many messages of these types the server has sent so far, read by Next or not; this
+        /// lets WaitFor watch for a broadcast without consuming it.
+        /// </summary>
+        public int CountArrived(params SocketCommandType[] Types)
+        {
+            lock (Gate)
+            {
+                int Count = 0;
+                foreach (SocketCommand.SocketHeader Header in Arrived)
+                    if (Array.IndexOf(Types, Header.Command) >= 0) Count++;
+                return Count;
+            }
+        }
+
         public void Send(SocketCommandType Type, string Data)
         {
             Send(new SocketCommand().Command_ToCompleteXMLString(Type, 1, Data));
@@ -143,7 +246,11 @@
 
         public void Dispose()
         {
+            Disposing = true;
             Client.Close();
+            // The reader ends as soon as its blocked read fails, so a short wait normally leaves no
+            // thread behind.
+            Reader.Join(1000);
         }
     }
 }
